The reticle always stays on screen in its idle colour, even when nothing is focused, engaged or blocked. Some scenes want a clean view with the reticle shown only when it carries meaning. Add an inspector option that fades the idle reticle out completely, with the current behaviour remaining the default.

In Update, the reticle eases every frame toward one of three colours. It uses the active colour when engaged or focused, the blocked colour when blocked, and otherwise `idleReticle`. The idle colour has alpha 0.75 by default, so the idle dot never leaves the screen. The only way to make it disappear is to set the idle colour's alpha to zero. That works, but it is not obvious and it throws away the authored tint. It also gives no clear "off" state: a lerp toward zero only approaches it, just as the prompt alpha needed its own snap.

I want a serialized bool, `hideIdleReticle`, that defaults to false. When the reticle is in its idle state, meaning none of `reticleEngaged`, `reticleBlocked` and `reticleFocused` is set, and the option is on, the chosen target colour keeps its RGB but gets alpha 0. I considered toggling `reticle.enabled` instead. That would pop rather than fade, and it would have to be restored when focus returns. Adjusting the target colour keeps the existing exponential ease, so focus gained after idle fades the dot back in at the same `reticleSharpness`. The size logic stays as it is, so a hidden reticle shrinks toward `idleReticleSize` and grows from there when something is focused.

To match the prompt group, I also snap the colour to the transparent target once its alpha drops below 0.001. Without the snap the image would stay faintly drawn forever. The snap applies only while idle and hidden, so it never interferes with fades toward visible colours. With the flag off, `idle && hideIdleReticle` is false and both new lines do nothing, so existing prefabs behave exactly as today.

Here is an example at 60 fps with the defaults, where blend = 1 − e^(−20/60) ≈ 0.283. Today an idle reticle starting at 0.75 alpha stays at 0.75. With the option on, the first frame gives roughly 0.75 × 0.717 ≈ 0.54, and after about 20 frames the alpha falls under 0.001 and snaps to exactly 0. A test should check that the engaged, focused and blocked states are unaffected by the flag. It should also check that idle alpha reaches exactly 0 and returns to the full colour once focus comes back.

@@ -37,6 +37,11 @@
         [SerializeField] private Color idleReticle = new(0.94f, 0.88f, 0.75f, 0.75f);
         [SerializeField] private Color activeReticle = new(0.22f, 0.67f, 0.61f, 1f);
         [SerializeField] private Color blockedReticle = new(0.82f, 0.34f, 0.30f, 0.9f);
+        /// <summary>
+        /// When set, the reticle fades out completely while nothing is engaged, blocked or
+        /// focused, instead of easing toward the idle colour; it fades back in on focus.
+        /// </summary>
+        [SerializeField] private bool hideIdleReticle;
         [Header("Feel")]
         [SerializeField, Min(1f)] private float fadeSharpness = 14f;
         [SerializeField, Min(1f)] private float reticleSharpness = 20f;
@@ -195,9 +200,15 @@
                 var target = reticleEngaged ? activeReticle
                     : reticleBlocked ? blockedReticle
                     : reticleFocused ? activeReticle : idleReticle;
+                // With hideIdleReticle set, the idle state keeps its tint but targets zero alpha;
+                // the size still eases toward the idle size.
+                var idle = !reticleEngaged && !reticleBlocked && !reticleFocused;
+                if (idle && hideIdleReticle) target.a = 0f;
                 var size = reticleEngaged ? engagedReticleSize
                     : reticleFocused || reticleBlocked ? activeReticleSize : idleReticleSize;
                 reticle.color = Color.Lerp(reticle.color, target, blend);
+                // Snaps to transparent once below 0.001, so a hidden reticle ends fully invisible.
+                if (idle && hideIdleReticle && reticle.color.a < 0.001f) reticle.color = target;
                 reticle.rectTransform.sizeDelta = Vector2.Lerp(
                     reticle.rectTransform.sizeDelta, Vector2.one * size, blend);
             }
